The commission credit written after a monthly settlement cannot be checked by whoever receives it. Its display text lists what the course leader was paid per date, not the commission, so the lines do not add up to the credit. Its booking note always uses the selected month, even when another period is settled, and is misspelled when no bank account is on file.

Both credits should carry a statement that explains their own amount: settlement number, person, period, dates in order, sick days and earlier dates listed apart with subtotals, then net, VAT and payout. Both should use the same period note.

The loop builds one string, Buchungshinweis, with a line per billed row: course number, start time, and genutzerBetrag plus Zuschlag as "Betrag". That string goes into AnzeigeString of the first credit, where it fits, because OriginalNetto there is summeNetto. It then goes unchanged into the commission credit, where OriginalNetto is sumproAnteil. So the second text itemises one amount while the credit pays another.

Two rows make this concrete. Course 12 is attended with genutzerBetrag 40, Zuschlag 5.50 and provisionsBetrag 8; course 15 is a billed sick day with 40, 0 and 8. Today both credits show "Betrag: 45.50" and "Betrag: 40", which gives 85.50. The commission credit has a net of 16, and no figure in its text leads there. Nothing in either text says that course 15 was a sick day.

The booking note has a related defect. For the first credit it depends on the period setting: monthly mode takes the month lookup, anything else prints Startdt and Enddt. The commission credit always takes lookUpEditSelectMonat.EditValue. With another period the note names a month that was not what was settled, and if nothing is selected there, ToString on a null value throws. By then the rows and the first credit have probably been saved, so that failure leaves a half-finished settlement. The branch without a bank account also spells the word "Personalabrechung".

Earlier dates that are settled along with the period have the same problem as sick days. The flagged overload moves Startdt back to the earliest such date, and from then on a row from the previous month is indistinguishable from a regular one. I know that every mode but Standard goes through createAbrechnungMonat(true), so this is a normal case there and worth making visible.

The smallest repair would be a second string next to Buchungshinweis holding the commission per row. It would fix the arithmetic but not the grouping, since sections and subtotals need all rows before any text can be written. I therefore collect the rows first and format afterwards. A small private class, abrechnungsBeleg, keeps course number, start, paid amount and commission for each billed row, and getText prints either view. Both texts then come from the same rows and the same layout and cannot drift apart.

The class needs to know where the chosen period really starts. Startdt cannot tell it, because during the flagged call it holds the widened value. An extra field on the control would have to be set and reset alongside Startdt, which is one more thing to forget. I prefer to move the body into abrechnungErstellen(DateTime periodenBeginn). The parameterless method passes Startdt, and the flagged overload passes the start it has saved. Both existing signatures stay, so the calls keep compiling.

Which section a row belongs to follows from two facts. A start before periodenBeginn puts it under Nachberechnungen, whatever else it is. Otherwise the branch that billed it decides between Kurstermine and Krankheitstage. I pass that as a flag from the branch and do not read isKrankheitstag again, because a row that is both attended and a sick day is settled as attended, and the statement should describe how it was settled. A sick day from before the period goes to Nachberechnungen with "(Krankheitstag)" after its line, so that information is kept.

With the two rows above, the first credit now opens with the settlement number, the person and the period, then lists course 12 under "Kurstermine:" with "Summe Kurstermine (1): 45.50" and course 15 under "Krankheitstage:" with "Summe Krankheitstage (1): 40". It closes with "Netto: 85.50" and, where gross equals net, "Auszahlung: 85.50". The commission credit shows "Provision: 8" twice and closes with "Netto: 16" and "Auszahlung: 16". The row lines of the first credit keep their existing wording, "KNr", "Date" and "Betrag".

For the follow-up case, take a period starting on 1 March and an open row of 20 February. Startdt becomes 20 February for the call, so the header and the period note in non-monthly mode start there, as the note does today. periodenBeginn is still 1 March, so the row lands under "Nachberechnungen vor" that date with its own subtotal. In the parameterless call both values are equal, and since the filter starts at Startdt that section never appears.

For the closing figures I pass in the same net and gross that go onto the credit and do not add the rows up once more. The text therefore always agrees with the amounts in OriginalNetto and CashBetrag. VAT is their difference, and its line is left out when it is zero. I print the amount only and not the rate, because I do not want the text to depend on whether the rate is kept as a percentage or a fraction.

The settlement number is handed to the class when it is constructed, directly after it is drawn. The commission credit probably carries a number of its own, so abrechnungsNr may hold something else by the time its text is written. Its header says "Provision zu Personalabrechnung Nr:" with the number of the settlement that produced the commission, which is the link its recipient needs.

The period note becomes one method, periodenVermerk, used by both credits. While I am there I set the note ahead of the account check, so the two branches no longer each carry a copy, and the bank fields are filled only when an account exists. For the first credit the resulting note is the same as before in every setting. For the commission credit it changes outside monthly mode, and in monthly mode without an account only the spelling changes.

Amounts and dates keep the plain ToString of the current culture, so old and new lines read alike. Within a section the rows are sorted by start time, which matters most for follow-up rows appended to the end of the list. AnzeigeString gets a few lines longer; it already grows with every row, so the column is probably unlimited, but that should be checked. It is also worth confirming that nothing reads the text back line by line, since headings and totals are new there.

A test should settle one attended row, one sick day and one earlier date with the flag set, and check that each appears in its own section exactly once, that the subtotals add up to OriginalNetto on both credits, and that the commission text contains no "Betrag:" line. A second one should use a non-monthly period with no month selected and expect both credits to carry the same dated note. A third should check that a call without earlier dates has no Nachberechnungen section, and that Startdt is back at its old value after the flagged call.

@@ -36,6 +36,17 @@
         /// </summary>
         private void createAbrechnungMonat()
         {
+            // Nothing is widened here, so the chosen period starts at Startdt itself.
+            abrechnungErstellen(Startdt);
+        }
+
+        /// <summary>
+        /// Does the settlement for Startdt to Enddt. periodenBeginn is the start of the period the
+        /// user chose; it lies after Startdt when earlier open dates are settled as well. It only
+        /// decides which rows the statements list as follow-up dates, not which rows are billed.
+        /// </summary>
+        private void abrechnungErstellen(DateTime periodenBeginn)
+        {
             // Numeric ID of the person being settled, parsed from the lookup; it filters the rows
             // and finds the person record.
             int tn;
@@ -80,9 +91,6 @@
                 // supply the VAT rate and its TeilnehmerBank entries the bank details.
                 K3Daten.tblTeilnehmer refTn = K3Daten.dbLookUp.getTeilnehmerByID(tn);
 
-                // Grows by one text line per billed row and becomes AnzeigeString of both credits.
-                string Buchungshinweis = string.Empty;
-
                 // Summed commission of all rows billed in this run; it is only used when the
                 // commission credit is created.
                 decimal sumproAnteil = 0M;
@@ -106,6 +114,11 @@
                 // One credit number for the whole run. It is written to every billed row
                 // (AbrechnungsID) and to the credit's GroupForGutschrift, which links them.
                 int abrechnungsNr = K3Daten.HelperClassStreamHelper.CashGutschriftsnummernCheck(DevExpress.Xpo.XpoDefault.Session, K3Daten.gutschriftsChooser.Personalabrechung);
+
+                // Collects every row billed below. The display texts of both credits are built from
+                // it, each with its own amounts. It keeps the number drawn above, so the commission
+                // statement can name the settlement it comes from.
+                abrechnungsBeleg beleg = new abrechnungsBeleg(abrechnungsNr, tn, Startdt, Enddt, periodenBeginn);
 
                 // Attended rows are always billed. Sick days are billed only under the
                 // gutschriftMitAbrechnung setting.
@@ -137,9 +150,8 @@
                         kt.abgerechnetDurch = frm_login.Instance().User;
                         kt.AbrechnungsID = abrechnungsNr;
                         kt.CostCentre = tmp.CostCentre;
-                        // One line per row, for example genutzerBetrag 40 and Zuschlag 5.50 give
-                        // "Betrag: 45.50". Date and amount are formatted with the current culture.
-                        Buchungshinweis = Buchungshinweis + "KNr: " + tmp.Kursnummer + " Date: " + tmp.StartTime.ToString() + " Betrag: " + (tmp.genutzerBetrag + tmp.Zuschlag).ToString() + "\r\n";
+                        // Billed as attended, even if the row is marked as a sick day as well.
+                        beleg.addZeile(tmp, false);
                         if (K3Daten.globaleWerte.Instance().nutzeReplikation == true)
                         {
                             // Registers the change for replication under the record's existing
@@ -175,9 +187,8 @@
                             kt.abgerechnetDurch = frm_login.Instance().User;
                             kt.AbrechnungsID = abrechnungsNr;
                             kt.CostCentre = tmp.CostCentre;
-                            // Sick days appear in the booking text in the same form as attended
-                            // sessions, with nothing to tell them apart.
-                            Buchungshinweis = Buchungshinweis + "KNr: " + tmp.Kursnummer + " Date: " + tmp.StartTime.ToString() + " Betrag: " + (tmp.genutzerBetrag + tmp.Zuschlag).ToString() + "\r\n";
+                            // Sick days are listed apart from the attended sessions.
+                            beleg.addZeile(tmp, true);
                             if (K3Daten.globaleWerte.Instance().nutzeReplikation == true)
                             {
                                 K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblNMKurseTeilnehmer, K3Daten.replikationsStatus.repStatus.geaendert, kt.repGuid, null);
@@ -266,17 +277,10 @@
                 cashT.CashBetrag = Brutto;
                 // Loaded before Count, as with DebitorenKreditoren.
                 refTn.TeilnehmerBank.Load();
-                // With no account on file only the booking text is set and the bank fields of the
-                // credit stay empty.
-                if (refTn.TeilnehmerBank.Count == 0)
-                {
-                    // Monthly mode uses the text of the month lookup; any other period setting
-                    // writes the start and end dates, which under the flagged overload start at
-                    // the widened Startdt.
-                    if (PropertiesK3.PropertiesClass.AbrechnungsperiodeKursleiterAbrechnung == CProperties.kursleiterabrechungsperiode.monatsAbrechnung) cashT.Buchungsvermerk1 = "Personalabrechnung " + lookUpEditSelectMonat.EditValue.ToString();
-                    else cashT.Buchungsvermerk1 = "Personalabrechnung vom: " + Startdt.ToShortDateString() + " bis: " + Enddt.ToShortDateString();
-                }
-                else
+                // The booking text does not depend on whether an account is on file.
+                cashT.Buchungsvermerk1 = periodenVermerk();
+                // With no account on file the bank fields of the credit stay empty.
+                if (refTn.TeilnehmerBank.Count > 0)
                 {
                     // Only the person's first account is copied into the credit.
                     K3Daten.tblKonto _refAkonto = refTn.TeilnehmerBank[0];
@@ -287,8 +291,6 @@
                     cashT.Ort = _refAkonto.Ort;
                     cashT.IBANKunde = _refAkonto.IBANCode;
                     cashT.BICKunde = _refAkonto.BICCode;
-                    if (PropertiesK3.PropertiesClass.AbrechnungsperiodeKursleiterAbrechnung == CProperties.kursleiterabrechungsperiode.monatsAbrechnung) cashT.Buchungsvermerk1 = "Personalabrechnung " + lookUpEditSelectMonat.EditValue.ToString();
-                    else cashT.Buchungsvermerk1 = "Personalabrechnung vom: " + Startdt.ToShortDateString() + " bis: " + Enddt.ToShortDateString();
                 }
                 cashT.Barzahlung = false;
                 cashT.isProcessedCashTermine = false;
@@ -296,8 +298,9 @@
                 // Net sum of the run; the VAT part is derived from it on the next lines.
                 cashT.OriginalNetto = summeNetto;
                 cashT.ReferenzTeilnehmerTarif = ograp;
-                // The list of billed rows built in the loop, shown as the credit's display text.
-                cashT.AnzeigeString = Buchungshinweis;
+                // Statement of the billed rows with the amounts paid to the person, closed by the
+                // net and gross amounts stored on this credit.
+                cashT.AnzeigeString = beleg.getText(false, summeNetto, Brutto);
                 cashT.Mahnstufe = 0;
                 // The one-row VAT table turned into a string for storage on the credit.
                 cashT.UmsatzsteuerDetailBetraege = K3Daten.HelperClassStreamHelper.getStringFromTabelle(dtUmsatzsteuer);
@@ -475,13 +478,10 @@
                         // Bank details and Besteller are taken from the organiser address, like
                         // the tariff row.
                         veranstalteradresse.TeilnehmerBank.Load();
-                        if (veranstalteradresse.TeilnehmerBank.Count == 0)
-                        {
-                            // Here the booking text is always built from the month lookup,
-                            // whatever the period setting.
-                            cashT.Buchungsvermerk1 = "Personalabrechung " + lookUpEditSelectMonat.EditValue.ToString();
-                        }
-                        else
+                        // Same period text as on the first credit, so the month lookup is only
+                        // read in monthly mode.
+                        cashT.Buchungsvermerk1 = periodenVermerk();
+                        if (veranstalteradresse.TeilnehmerBank.Count > 0)
                         {
                             // Only the organiser's first account is copied.
                             K3Daten.tblKonto _refAkonto = veranstalteradresse.TeilnehmerBank[0];
@@ -492,7 +492,6 @@
                             cashT.Ort = _refAkonto.Ort;
                             cashT.BICKunde = _refAkonto.BICCode;
                             cashT.IBANKunde = _refAkonto.IBANCode;
-                            cashT.Buchungsvermerk1 = "Personalabrechnung " + lookUpEditSelectMonat.EditValue.ToString();
                         }
                         cashT.Barzahlung = false;
                         cashT.isProcessedCashTermine = false;
@@ -500,9 +499,9 @@
                         // Net of this credit is the commission sum.
                         cashT.OriginalNetto = sumproAnteil;
                         cashT.ReferenzTeilnehmerTarif = ograp;
-                        // Same text as the first credit: it lists the sessions with their paid
-                        // amounts, not the commission per row.
-                        cashT.AnzeigeString = Buchungshinweis;
+                        // Statement of the same rows, but with the commission per row, so its
+                        // lines add up to the net amount of this credit.
+                        cashT.AnzeigeString = beleg.getText(true, sumproAnteil, Brutto);
                         cashT.Mahnstufe = 0;
                         cashT.UmsatzsteuerDetailBetraege = K3Daten.HelperClassStreamHelper.getStringFromTabelle(dtUmsatzsteuer);
                         cashT.IsGutschrift = true;
@@ -632,9 +631,10 @@
 
             try
             {
-                // The parameterless method reads Startdt, so it sees the widened period during
-                // this call.
-                createAbrechnungMonat();
+                // The settlement reads Startdt, so it sees the widened period during this call.
+                // The start from before the widening is passed along, so the statements can list
+                // the earlier dates apart.
+                abrechnungErstellen(periodenBeginn);
             }
             finally
             {
@@ -643,5 +643,130 @@
                 Startdt = periodenBeginn;
             }
         }
+
+        /// <summary>
+        /// Booking text for the settled period, used by both credits. Monthly mode uses the text of
+        /// the month lookup; any other period setting writes the start and end dates, which under
+        /// the flagged overload start at the widened Startdt.
+        /// </summary>
+        private string periodenVermerk()
+        {
+            if (PropertiesK3.PropertiesClass.AbrechnungsperiodeKursleiterAbrechnung == CProperties.kursleiterabrechungsperiode.monatsAbrechnung)
+            {
+                return "Personalabrechnung " + lookUpEditSelectMonat.EditValue.ToString();
+            }
+            return "Personalabrechnung vom: " + Startdt.ToShortDateString() + " bis: " + Enddt.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Sections of a statement. They are printed in this order.
+        /// </summary>
+        private enum belegAbschnitt
+        {
+            Kurstermine,
+            Krankheitstage,
+            Nachberechnungen
+        }
+
+        /// <summary>
+        /// One billed row as it was at the time of the settlement.
+        /// </summary>
+        private class belegZeile
+        {
+            public belegAbschnitt Abschnitt;
+            public string Kursnummer;
+            public DateTime StartTime;
+            // True only for rows billed as a sick day, not for attended rows.
+            public bool Krankheitstag;
+            // Base amount plus surcharge, the part paid to the person.
+            public decimal Betrag;
+            // Commission of the row, the part paid to the organiser address.
+            public decimal Provision;
+        }
+
+        /// <summary>
+        /// Statement of one settlement. It collects the billed rows once and prints them either
+        /// with the amounts paid to the person or with the commission.
+        /// </summary>
+        private class abrechnungsBeleg
+        {
+            private readonly int nummer;
+            private readonly int teilnehmer;
+            private readonly DateTime von;
+            private readonly DateTime bis;
+            // Rows that start before this date are follow-up dates.
+            private readonly DateTime periodenBeginn;
+            private readonly List<belegZeile> zeilen = new List<belegZeile>();
+
+            public abrechnungsBeleg(int nummer, int teilnehmer, DateTime von, DateTime bis, DateTime periodenBeginn)
+            {
+                this.nummer = nummer;
+                this.teilnehmer = teilnehmer;
+                this.von = von;
+                this.bis = bis;
+                this.periodenBeginn = periodenBeginn;
+            }
+
+            /// <summary>
+            /// Adds a billed row. An earlier date always goes to the follow-up section; a sick day
+            /// among them is marked on its line instead.
+            /// </summary>
+            public void addZeile(K3Daten.Data.abrechnungsWrapper quelle, bool krankheitstag)
+            {
+                belegZeile zeile = new belegZeile();
+                zeile.Kursnummer = Convert.ToString(quelle.Kursnummer);
+                zeile.StartTime = quelle.StartTime;
+                zeile.Krankheitstag = krankheitstag;
+                zeile.Betrag = quelle.genutzerBetrag + quelle.Zuschlag;
+                zeile.Provision = quelle.provisionsBetrag;
+
+                if (zeile.StartTime < periodenBeginn) zeile.Abschnitt = belegAbschnitt.Nachberechnungen;
+                else if (krankheitstag) zeile.Abschnitt = belegAbschnitt.Krankheitstage;
+                else zeile.Abschnitt = belegAbschnitt.Kurstermine;
+
+                zeilen.Add(zeile);
+            }
+
+            /// <summary>
+            /// Builds the display text. netto and brutto are the amounts stored on the credit, so
+            /// the closing lines always agree with it. Dates and amounts use the current culture.
+            /// </summary>
+            public string getText(bool provision, decimal netto, decimal brutto)
+            {
+                string text = provision ? "Provision zu Personalabrechnung Nr: " : "Personalabrechnung Nr: ";
+                text = text + nummer.ToString() + " TNNr: " + teilnehmer.ToString() + "\r\n";
+                text = text + "Zeitraum: " + von.ToShortDateString() + " - " + bis.ToShortDateString() + "\r\n";
+
+                foreach (belegAbschnitt abschnitt in Enum.GetValues(typeof(belegAbschnitt)))
+                {
+                    List<belegZeile> teil = zeilen.Where(z => z.Abschnitt == abschnitt).OrderBy(z => z.StartTime).ToList();
+                    // Sections without rows are left out completely.
+                    if (teil.Count == 0) continue;
+
+                    text = text + "\r\n" + abschnitt.ToString();
+                    if (abschnitt == belegAbschnitt.Nachberechnungen) text = text + " vor " + periodenBeginn.ToShortDateString();
+                    text = text + ":\r\n";
+
+                    decimal summe = 0M;
+                    foreach (belegZeile zeile in teil)
+                    {
+                        // For example genutzerBetrag 40 and Zuschlag 5.50 give "Betrag: 45.50".
+                        decimal wert = provision ? zeile.Provision : zeile.Betrag;
+                        summe = summe + wert;
+                        text = text + "KNr: " + zeile.Kursnummer + " Date: " + zeile.StartTime.ToString() + (provision ? " Provision: " : " Betrag: ") + wert.ToString();
+                        // In the sick-day section the heading already says it.
+                        if (zeile.Krankheitstag && abschnitt == belegAbschnitt.Nachberechnungen) text = text + " (Krankheitstag)";
+                        text = text + "\r\n";
+                    }
+                    text = text + "Summe " + abschnitt.ToString() + " (" + teil.Count.ToString() + "): " + summe.ToString() + "\r\n";
+                }
+
+                text = text + "\r\nNetto: " + netto.ToString() + "\r\n";
+                // Without VAT gross equals net and the line would only show a zero.
+                if (brutto != netto) text = text + "USt: " + (brutto - netto).ToString() + "\r\n";
+                text = text + "Auszahlung: " + brutto.ToString() + "\r\n";
+                return text;
+            }
+        }
     }
 }
